Once an operation has been assigned on the pareLinkCl mutation container, it cannot be taken off again. Assigning null does not help, because the field is still emitted, and calling code has no direct way to ask which of delete, createLinkCl, attachLinkCl and updateLinkCl will be sent. Code that prepares an input in several steps should be able to check each operation and withdraw one it no longer wants, leaving the others alone. Assigning null must keep emitting the field, several operations must stay allowed, and the container's JSON form must not change.

The container keeps one private InputPropertyInfo per GraphQL field, and the enumeration for the query builder decides whether to yield each one by testing whether its Name is null. An entry nobody has assigned has no name and is skipped. An entry that has been through a setter has a name and is yielded. "Is this operation set" is therefore already a precise notion in this class, but it exists only inside GetPropertyValues, and the entries it depends on are private.

Two things follow for a caller. The first is that set is a one-way state. The comment on the enumeration says so: every setter supplies a non-null name, so a property that was assigned null still passes the check and is emitted. The obvious attempt to undo an assignment, writing null to the property, sends the field with a null value instead of leaving it out. The second is that the caller has no plain member that answers the question the enumeration asks. GetPropertyValues is an explicit interface implementation, so finding out means casting to IGraphQlInputObject and matching on field names.

Take an instance where Delete is assigned a key and CreateLinkCl is then assigned a new record, and suppose the code later decides that only the creation should go out. Today the enumeration yields delete and then createLinkCl. After setting Delete to null it still yields both, the first now carrying null. With the new members, calling ClearDelete leaves _delete without a name, HasDelete becomes false, and the enumeration yields createLinkCl alone.

A second case shows why the query matters separately from the value. If AttachLinkCl is assigned null on a fresh instance, the enumeration yields attachLinkCl today, and it must go on doing so. HasAttachLinkCl reports true there, because it tests the name and not the value. On a fresh instance where nothing was assigned, it reports false. A check on the value alone would most likely treat those two situations as the same, although they produce different requests.

The tempting shortcut is to let a null assignment mean "not set". I reject that because it changes what existing code gets: a caller who assigns null now has the field emitted, and in GraphQL an explicit null and an absent field can mean different things to a server. The setters therefore stay as they are, and withdrawing becomes a separate, explicit act.

Another candidate is to make the operations exclusive, so that assigning one drops the rest. The file header states that several operations may be set on one instance and that each of them is emitted, so exclusivity would silently remove fields from requests that are valid today. The caller should choose what to withdraw. For the same reason I do not want a single call that empties everything: a caller can already get that from a new instance, and the case that has no answer now is dropping one operation while keeping the others.

I also consider one general method taking a field name or an enumeration value. It would need a new type, or a string that can be misspelled, and the class otherwise gives every operation its own typed property. A pair of members per operation, HasDelete with ClearDelete and so on for the other three, fits that shape and is checked by the compiler.

Clearing assigns default to the entry. That is the state the constructor comment describes, where a backing entry stays unassigned until its setter runs, so a cleared operation cannot be told apart from one that was never touched. Since the enumeration reads Name on every entry, including unassigned ones, InputPropertyInfo is probably a value type whose default has a null name. That is worth confirming, but default gives back the initial state in either case. Clearing an operation that is not set changes nothing, and assigning it again after clearing goes through the ordinary setter.

JSON needs some care. Newtonsoft.Json creates these objects and by default treats public properties as part of their serialized form, so four public booleans would start to appear in the output. Each Has property therefore carries JsonIgnore, which the Newtonsoft.Json namespace already imported here provides. The Clear members are methods and do not take part in serialization. I also avoid names with a Specified suffix or a ShouldSerialize prefix, since the library gives those a meaning of its own and they could change when a property is written.

The enumeration should use the new properties in place of its own tests on Name. The conditions are equivalent, so the output and the order of delete, createLinkCl, attachLinkCl, updateLinkCl are unaffected. The gain is that what a caller is told and what is emitted rest on one definition and cannot drift apart. Because the iterator runs lazily, an operation cleared before the enumeration reaches it is skipped, just as one assigned before that point is picked up today.

Three comments need to follow. The file header should mention that operations can be queried and withdrawn, the note on the backing entries should say what clearing does to them, and the remark about null assignments should say that the field is emitted until it is cleared. UpdateLinkClDataInput holds this container through its PareLinkCl property, and nothing in that declaration has to move, because the type keeps its name and all its present members.

Tests should pin down the distinctions more than the simple path. For each operation, a fresh instance reports false, an assigned one true, one assigned null also true, and a cleared one false. Enumerating after clearing one of two operations should give only the other, and clearing then assigning again should give one entry with the latest value. A test of the null assignment without clearing protects existing callers, and a serialization test should confirm that no Has name shows up in the JSON.

@@ -3,7 +3,8 @@
  * attach or update. Each property setter wraps its QueryBuilderParameter in an InputPropertyInfo
  * that carries the GraphQL field name. The explicit GetPropertyValues enumerates those entries for
  * the query builder. Nothing here prevents several operations from being set on one instance, and
- * each one that is set is emitted.
+ * each one that is set is emitted. The Has... properties tell which operations are set, and the
+ * Clear... methods withdraw a single operation without touching the others.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// One entry per GraphQL field. A setter replaces the whole entry, so assigning a property
-        /// twice keeps only the last value and never produces two entries.
+        /// twice keeps only the last value and never produces two entries. Clearing an operation
+        /// puts its entry back to the unassigned default.
         /// </summary>
         private InputPropertyInfo _delete { get;  set; }
         private InputPropertyInfo _createLinkCl { get;  set; }
@@ -45,6 +47,21 @@
             }
         }
 
+        /// <summary>True when Delete has been assigned, even to null, and not cleared since.</summary>
+        [JsonIgnore]
+        public bool HasDelete {
+            get
+            {
+                return _delete.Name != null;
+            }
+        }
+
+        /// <summary>Withdraws Delete, so that it is not emitted. Does nothing when it is not set.</summary>
+        public void ClearDelete()
+        {
+            _delete = default;
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateLinkClDataInput>))]
         public QueryBuilderParameter<CreateLinkClDataInput> CreateLinkCl {
             get
@@ -55,6 +72,21 @@
             {
                 _createLinkCl = new InputPropertyInfo { Name = "createLinkCl", Value = value };
             }
+        }
+
+        /// <summary>True when CreateLinkCl has been assigned, even to null, and not cleared since.</summary>
+        [JsonIgnore]
+        public bool HasCreateLinkCl {
+            get
+            {
+                return _createLinkCl.Name != null;
+            }
+        }
+
+        /// <summary>Withdraws CreateLinkCl, so that it is not emitted. Does nothing when it is not set.</summary>
+        public void ClearCreateLinkCl()
+        {
+            _createLinkCl = default;
         }
 
         /// <summary>
@@ -74,6 +106,21 @@
             }
         }
 
+        /// <summary>True when AttachLinkCl has been assigned, even to null, and not cleared since.</summary>
+        [JsonIgnore]
+        public bool HasAttachLinkCl {
+            get
+            {
+                return _attachLinkCl.Name != null;
+            }
+        }
+
+        /// <summary>Withdraws AttachLinkCl, so that it is not emitted. Does nothing when it is not set.</summary>
+        public void ClearAttachLinkCl()
+        {
+            _attachLinkCl = default;
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateLinkClDataInput>))]
         public QueryBuilderParameter<UpdateLinkClDataInput> UpdateLinkCl {
             get
@@ -86,29 +133,44 @@
             }
         }
 
+        /// <summary>True when UpdateLinkCl has been assigned, even to null, and not cleared since.</summary>
+        [JsonIgnore]
+        public bool HasUpdateLinkCl {
+            get
+            {
+                return _updateLinkCl.Name != null;
+            }
+        }
+
+        /// <summary>Withdraws UpdateLinkCl, so that it is not emitted. Does nothing when it is not set.</summary>
+        public void ClearUpdateLinkCl()
+        {
+            _updateLinkCl = default;
+        }
+
 #pragma warning disable CS8612 // Допускается, что значение NULL не соответствует ограничениям, налагаемым на неявно типизированный член в реализации или для элемента интерфейса.
         /// <summary>
         /// Entries are yielded in the fixed order delete, createLinkCl, attachLinkCl, updateLinkCl,
         /// whatever order the setters ran in. Every setter supplies a non-null name, so a property
-        /// that was assigned null still passes the check and is emitted.
+        /// that was assigned null still passes the check and is emitted until it is cleared.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 #pragma warning restore CS8612 // Допускается, что значение NULL не соответствует ограничениям, налагаемым на неявно типизированный член в реализации или для элемента интерфейса.
         {
        
-        if(_delete.Name != null)
+        if(HasDelete)
             {
                 yield return _delete;
             }
-        if(_createLinkCl.Name != null)
+        if(HasCreateLinkCl)
             {
                 yield return _createLinkCl;
             }
-        if(_attachLinkCl.Name != null)
+        if(HasAttachLinkCl)
             {
                 yield return _attachLinkCl;
             }
-        if(_updateLinkCl.Name != null)
+        if(HasUpdateLinkCl)
             {
                 yield return _updateLinkCl;
             }
